The updater tests check what ends up in the folder and the status text, but they never check that a run actually ended cleanly. Successful runs are never checked for reporting no failure or for leaving no half-finished `.part` download behind. Several update calls ignore their result entirely. Only the first error case checks that the run is marked as failed. Nothing shows that a folder works again after a failed run, or that a player's own file outside the release is left alone. These checks are wanted so that a sloppy finish or a stuck failure state cannot slip through.

Every test here drives the updater through `fx.Update(dir)` and then looks at what it returned or at the folder. The checks on a finished run are thin, though. Where a test wants success it compares `Status` with "Atualização concluída!" or "Seu jogo já está atualizado.", and some calls check nothing at all. The first call in the rules test, the first and last calls in the no-digest test, and both rounds of the resume test throw their result away. `Failed` is never asserted false on any successful run. It is asserted true only once, for the missing-release case.

The download path is where a sloppy finish is most likely. The resume test writes `grande.part` into a fresh folder, runs the updater, and only checks that `grande` now holds the expected 200000 bytes. Suppose a version of the updater writes the final file but forgets to clean up. It might copy instead of move, or restart after a bad hash into a new file and leave the old `.part` in place. That run passes today, and the player keeps a stray 100000-byte file that the next run will probably try to resume from. The same gap exists in the first test, which downloads `Tibia.dat` from scratch and checks only the status, the bytes and `launcher.cache`.

So I want one notion of "this run finished well", applied everywhere a success is expected. It means `Failed` is false, `Status` is the expected text, and no `*.part` file is left anywhere under the folder. I write this as a private static helper at the bottom of the test class. It takes the `Updater`, the folder and the expected status. Three asserts repeated at about eight call sites would bury the tests' intent. One named helper reads as a single claim at each site.

I could put the helper on the fixture next to `Write` and `Read`, which come from `ServerFixture` through the static using. The fixture is shared by the whole collection, though, and these assertions are about the updater's contract, not about serving files. Keeping the helper in this class keeps the change in one place. The helper uses only `Assert.False`, `Assert.Equal`, `Assert.Empty` and `Directory.GetFiles`. `System.IO` is already imported and xUnit is already in use, so no new imports are needed.

I search with `SearchOption.AllDirectories` rather than the top level only. Today every file lands at the root of the folder, but if the updater ever stages downloads in a subfolder, a leftover there is just as much a leak. The pattern `*.part` matches only the partial downloads this file already writes by hand, such as `grande.part`. It does not match `launcher.cache` or the game files, so it cannot trip over the updater's normal output.

With the helper in place, the first test's two runs go through it with "Atualização concluída!" and "Seu jogo já está atualizado." in turn. The first call of the rules test, which downloads `a`, `b`, `c` and keeps the local `Tibia.exe`, now has to be a clean completion too. Its second run replaces the bare status check. In the no-digest test all three runs go through the helper. The first expects completion, the second expects "already up to date", and the third, after `updated_at` moves a day forward, expects completion again.

In the no-digest test I also sharpen the middle step. Today it asserts only the status "Seu jogo já está atualizado." after the server's `a` turns from "aaaa" to "AAAA" with the same size and timestamp. I add a read of the local `a` and expect "aaaa", so the test pins that the file really was not fetched, not just that the message said so. Take the input "aaaa" locally, "AAAA" on the server and `t1` on both sides. Under the present lines, an updater that quietly re-downloaded and still printed the up-to-date message would pass. Under the new lines it fails on the content check.

The resume test gets the helper in both rounds, with "Atualização concluída!" as the expected status. That status is right for both: each round starts from a folder without `grande`, so something is always downloaded. Take the round whose part is 100000 zero bytes. Today it passes as soon as `grande` equals `data`. With the new lines it also needs `Failed` false and `grande.part` gone, which is exactly the case where the hash check fails and the updater has to start over. The existing `Range: bytes=100000-` check on the captured log stays as it is.

The rules test gets one more case that fits its name. A file the release never had, `notas.txt` containing "minhas", is written into the folder before the first run. After both runs it must still read "minhas". The test already shows a conflicting `Tibia.exe` is kept. It does not show that an unrelated player file survives. An updater that cleans up anything not in its list would probably delete it.

The error test has the opposite gap. After the missing-release case it reads only `Error`. It checks the text "A release não tem arquivos anexados." for the empty release and "Sem conexão com o servidor de atualização. Verifique sua internet." with the server stopped. An updater that filled in `Error` but left `Failed` false would pass both. I keep the result in the existing local `u` for each case and assert `u.Failed` before the message, matching how the first case is already written.

I also add a recovery step at the end of the error test. After the `finally` restarts the server, I call `fx.Release(true)` again, write `a` containing "volta" into it, and run the updater on the same `dir` that just went through three failures. It must finish through the helper with "Atualização concluída!" and leave `a` reading "volta". This pins that a failure does not poison the folder, for example by writing a cache that claims the empty release was applied or by leaving a marker behind. I probably rely on `Release(true)` handing back the same release folder each time, as the existing call in this test already does.

There are edge cases in the order of things. The recovery step runs after the `finally`, so the server is listening again before the last update. If an assertion inside the `try` fails, the server still restarts and the recovery step never runs, which is fine. The no-digest test still sets `fx.Server.Digests` back in its `finally`. The new assertions in it sit inside the `try` and do not change that.

No existing check is loosened. Every status string and error message compared today is still compared with the same text, and every byte-level comparison stays. The only behaviour these tests add is stricter: `Failed` must be false on success and true on each error, no `.part` may be left, a foreign file must survive, the middle no-digest run must not touch `a`, and a folder must work again after failures.

The helper names no new fixture member and touches nothing the server relies on. It needs no change to the release layout, the cache format or the logged lines.

@@ -24,12 +24,12 @@
             File.WriteAllBytes(Path.Combine(fx.Release(true), "Tibia.dat"), data);
             string dir = fx.NewFolder();
 
-            Assert.Equal("Atualização concluída!", fx.Update(dir).Status);
+            AssertDone(fx.Update(dir), dir, "Atualização concluída!");
             Assert.Equal(data, File.ReadAllBytes(Path.Combine(dir, "Tibia.dat")));
             Assert.True(File.Exists(Path.Combine(dir, "launcher.cache")));
             // The second run must leave the file untouched, write time included.
             DateTime stamp = File.GetLastWriteTimeUtc(Path.Combine(dir, "Tibia.dat"));
-            Assert.Equal("Seu jogo já está atualizado.", fx.Update(dir).Status);
+            AssertDone(fx.Update(dir), dir, "Seu jogo já está atualizado.");
             Assert.Equal(stamp, File.GetLastWriteTimeUtc(Path.Combine(dir, "Tibia.dat")));
         }
 
@@ -41,17 +41,20 @@
             // A Tibia.exe already in the folder differs from the release copy and must still be
             // kept.
             Write(dir, "Tibia.exe", "local");
-            fx.Update(dir);
+            // A file the release never had belongs to the player and must survive every run.
+            Write(dir, "notas.txt", "minhas");
+            AssertDone(fx.Update(dir), dir, "Atualização concluída!");
 
             Write(rel, "a", "mudou");   // mudou no servidor
             // "ruim" and "novo" are both 4 bytes, so only a content check can find the damage.
             Write(dir, "b", "ruim");    // estragou aqui, mesmo tamanho
             DateTime stamp = File.GetLastWriteTimeUtc(Path.Combine(dir, "c"));
-            Assert.Equal("Atualização concluída!", fx.Update(dir).Status);
+            AssertDone(fx.Update(dir), dir, "Atualização concluída!");
             Assert.Equal("mudou", Read(dir, "a"));
             Assert.Equal("novo", Read(dir, "b"));
             Assert.Equal(stamp, File.GetLastWriteTimeUtc(Path.Combine(dir, "c")));
             Assert.Equal("local", Read(dir, "Tibia.exe"));
+            Assert.Equal("minhas", Read(dir, "notas.txt"));
         }
 
         [Fact]
@@ -65,16 +68,17 @@
             {
                 Write(rel, "a", "aaaa");
                 File.SetLastWriteTimeUtc(a, t1);
-                fx.Update(dir);
+                AssertDone(fx.Update(dir), dir, "Atualização concluída!");
 
                 Write(rel, "a", "AAAA");   // mesmo tamanho e mesmo updated_at: fica
                 File.SetLastWriteTimeUtc(a, t1);
-                // Without a digest, the changed contents go unnoticed.
-                Assert.Equal("Seu jogo já está atualizado.", fx.Update(dir).Status);
+                // Without a digest, the changed contents go unnoticed and the old file is not rewritten.
+                AssertDone(fx.Update(dir), dir, "Seu jogo já está atualizado.");
+                Assert.Equal("aaaa", Read(dir, "a"));
 
                 // A newer updated_at alone is enough to fetch the file again.
                 File.SetLastWriteTimeUtc(a, t1.AddDays(1));
-                fx.Update(dir);
+                AssertDone(fx.Update(dir), dir, "Atualização concluída!");
                 Assert.Equal("AAAA", Read(dir, "a"));
             }
             finally
@@ -102,7 +106,8 @@
                 {
                     string dir = fx.NewFolder();
                     File.WriteAllBytes(Path.Combine(dir, "grande.part"), part);
-                    fx.Update(dir);
+                    // Either way the run must end clean, with no grande.part left behind.
+                    AssertDone(fx.Update(dir), dir, "Atualização concluída!");
                     Assert.Equal(data, File.ReadAllBytes(Path.Combine(dir, "grande")));
                 }
                 Assert.Contains("Range: bytes=100000-", log.ToString());
@@ -125,18 +130,35 @@
 
             fx.Release(true);
             // An empty folder gives a release with no assets.
-            Assert.Equal("A release não tem arquivos anexados.", fx.Update(dir).Error);
+            u = fx.Update(dir);
+            Assert.True(u.Failed);
+            Assert.Equal("A release não tem arquivos anexados.", u.Error);
 
             // Stopped so nothing listens on the port; restarted in finally for the other tests.
             fx.Server.Stop();
             try
             {
-                Assert.Equal("Sem conexão com o servidor de atualização. Verifique sua internet.", fx.Update(dir).Error);
+                u = fx.Update(dir);
+                Assert.True(u.Failed);
+                Assert.Equal("Sem conexão com o servidor de atualização. Verifique sua internet.", u.Error);
             }
             finally
             {
                 fx.Server.Start();
             }
+
+            // None of the failures may stick: once the release has a file, the same folder updates normally.
+            Write(fx.Release(true), "a", "volta");
+            AssertDone(fx.Update(dir), dir, "Atualização concluída!");
+            Assert.Equal("volta", Read(dir, "a"));
+        }
+
+        // A run that ends well reports no failure, shows the expected status and leaves no .part behind.
+        private static void AssertDone(Updater u, string dir, string status)
+        {
+            Assert.False(u.Failed);
+            Assert.Equal(status, u.Status);
+            Assert.Empty(Directory.GetFiles(dir, "*.part", SearchOption.AllDirectories));
         }
     }
 }
